The recorded inference inputs hold the raw values a rule used: silence, last seen, the threshold and the evidence horizon. Anyone who wants to recompute or explain a verdict has to redo the same arithmetic. They must work out the silence when only the last-seen time was kept, and then compare it with the threshold. This is easy to get subtly wrong, for example with a last-seen time after the horizon. The record should expose the silence the verdict rests on, how far it ran past the threshold, and whether it exceeded it. All of this should come from the stored values alone.

Today the class is a plain immutable record. The constructor checks only that a rule id is present and then copies every argument into a get-only property. `Silence` is a nullable `TimeSpan`, and so is `LastSeen` in its own type. `ThresholdUsed` and `EvidenceHorizon` are always present. Nothing on the type relates these values to one another. The class summary says the inputs are kept "so the verdict can be recomputed", but the type itself gives no help with that recomputation.

The gap shows most when `Silence` is null and `LastSeen` is not. This is allowed, since the constructor comment says every input other than the rule id may be null. In that case the silence is still knowable: it is the span from `LastSeen` to `EvidenceHorizon`. Every consumer that needs it has to derive it. Every consumer also has to decide what to do when `LastSeen` lies after the horizon, which the constructor does not forbid. The comparison with `ThresholdUsed` is then repeated on top of that derivation. The engine probably does this arithmetic once when it builds the record, and a state transition probably carries the record along. Anything downstream that explains or re-checks a transition has only the raw values.

I want three read-only derived properties. They are computed from the stored values, with no new constructor argument and no new stored state. `EffectiveSilence` returns the recorded `Silence` when there is one. Otherwise it returns `EvidenceHorizon - LastSeen` when `LastSeen` is known, and null when neither is known. `SilenceBeyondThreshold` returns the effective silence minus `ThresholdUsed`, or null when the silence is unknown. `SilenceExceededThreshold` is a plain bool that is true only when the effective silence is known and strictly greater than the threshold.

One alternative is to compute these in the constructor and store them. That would duplicate state in an object whose whole point is to hold inputs faithfully. It would also mean another place where the stored and derived values could disagree. Getters that read the existing properties keep the record a pure record of inputs. The cost is a subtraction per read, which is trivial. Another alternative is a new constructor parameter carrying the engine's own comparison result. That would change the signatures both constructors share. It would also make the record store a conclusion rather than the inputs to one, which goes against the class's stated job. It would not help with records built by existing call sites either, since those pass no such value.

The edge cases need deliberate choices. When `Silence` is recorded, I return it unchanged even if it is negative. The constructor explicitly accepts any value, and the derived view should not overrule what the rule actually used. When the silence is derived and `LastSeen` is after `EvidenceHorizon`, the subtraction is negative. That means the subject was seen beyond the horizon, so it has not been silent at all. I clamp that case to `TimeSpan.Zero`. When `LastSeen` is null and `Silence` is null, I return null rather than falling back to `SubjectFirstSeen`. A first-seen time says nothing about the most recent activity, and guessing would make the derived silence look longer than the evidence supports.

For the comparison I use strict greater-than, so a silence exactly equal to the threshold counts as within it. The name "exceeded" reads that way. The rule's own comparison still has to be checked against this, because a rule that fires on equality would disagree at exactly the boundary. `SilenceBeyondThreshold` reports the signed margin, so the boundary case is visible as zero rather than hidden inside the bool. When the silence is unknown, the bool is false, not null. A caller that needs to tell "within threshold" apart from "unknown" can check `EffectiveSilence` or the nullable margin.

Some examples. Take `Silence` null, `LastSeen` at 10:00, `EvidenceHorizon` at 12:00 and `ThresholdUsed` of one hour. Today the record offers only those raw values. With the new properties, `EffectiveSilence` is two hours, `SilenceBeyondThreshold` is one hour and `SilenceExceededThreshold` is true. Now take `LastSeen` at 12:30 with the same horizon and no recorded silence. The raw difference is minus thirty minutes, so `EffectiveSilence` clamps to zero, `SilenceBeyondThreshold` is minus one hour, and the bool is false. Take a recorded `Silence` of forty-five minutes with a one-hour threshold. The recorded value wins, the margin is minus fifteen minutes, and the bool is false.

Nothing else has to move. Both constructors keep their signatures and defaults, and every existing property keeps its meaning. The engine's `new InferenceInputs(` call and the transition's `Inputs` property still compile and behave as before. The new members are purely additive. I will widen the class summary so it mentions the derived measures. I will extend the constructor comment to say that the derived values are computed on read, so nobody expects them to be validated there. I will also note on `Silence` and `EvidenceHorizon` how they feed the effective silence, so the relationship is documented where the raw values are described.

A test should pin down several cases. A recorded silence is returned unchanged, including a negative one. A derived silence is horizon minus last seen. A last-seen time after the horizon yields zero. Both null yields null for `EffectiveSilence` and for the margin, and false for the bool. A silence equal to the threshold gives a zero margin and false. A silence one tick over the threshold gives true. Finally, the short constructor, which passes null for `ExpectedFrom`, produces the same derived values as the long one for the same inputs.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The inputs a rule used to reach a verdict, kept so the verdict can be recomputed.
+    /// Also exposes the silence measures derived from those inputs, so that a recomputation
+    /// does not have to repeat the arithmetic.
     /// </summary>
     public sealed class InferenceInputs
     {
@@ -39,6 +41,7 @@
             DateTimeOffset? expectedFrom)
         {
             // Only the rule id is validated. Every other input may be null or take any value.
+            // The derived silence measures are computed on read from the stored inputs.
             if (string.IsNullOrWhiteSpace(ruleId))
             {
                 throw new ArgumentException("A rule id is required.", nameof(ruleId));
@@ -60,8 +63,35 @@
         /// <summary>Gets the rule version that produced the verdict.</summary>
         public string RuleId { get; }
 
-        /// <summary>Gets how long the subject had been silent, if known.</summary>
+        /// <summary>
+        /// Gets how long the subject had been silent, if known. When this is null the silence
+        /// may still be derived; see <see cref="EffectiveSilence"/>.
+        /// </summary>
         public TimeSpan? Silence { get; }
+
+        /// <summary>
+        /// Gets the silence the verdict rests on: the recorded silence when there is one,
+        /// otherwise the time from when the subject was last seen to the evidence horizon,
+        /// never less than zero. Null when neither is known.
+        /// </summary>
+        public TimeSpan? EffectiveSilence
+        {
+            get
+            {
+                if (Silence.HasValue)
+                {
+                    return Silence;
+                }
+
+                if (!LastSeen.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan derived = EvidenceHorizon - LastSeen.Value;
+                return derived < TimeSpan.Zero ? TimeSpan.Zero : derived;
+            }
+        }
 
         /// <summary>Gets when the subject was last seen, if ever.</summary>
         public DateTimeOffset? LastSeen { get; }
@@ -72,7 +102,36 @@
         /// <summary>Gets the threshold the rule used.</summary>
         public TimeSpan ThresholdUsed { get; }
 
-        /// <summary>Gets the evidence horizon the rule read up to.</summary>
+        /// <summary>
+        /// Gets how far the effective silence ran past the threshold; negative when it stayed
+        /// within the threshold, null when the silence is not known.
+        /// </summary>
+        public TimeSpan? SilenceBeyondThreshold
+        {
+            get
+            {
+                TimeSpan? silence = EffectiveSilence;
+                return silence.HasValue ? silence.Value - ThresholdUsed : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the effective silence exceeded the threshold. A silence equal to the
+        /// threshold does not exceed it. False when the silence is not known.
+        /// </summary>
+        public bool SilenceExceededThreshold
+        {
+            get
+            {
+                TimeSpan? silence = EffectiveSilence;
+                return silence.HasValue && silence.Value > ThresholdUsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the evidence horizon the rule read up to. <see cref="EffectiveSilence"/> measures
+        /// up to it when no silence was recorded.
+        /// </summary>
         public DateTimeOffset EvidenceHorizon { get; }
 
         /// <summary>Gets when the subject was first seen, if ever.</summary>
